The building detail screen can show a highlighted "+0" bonus next to a whole-number figure. This happens whenever a buff, or extra production output, is worth more than zero but less than one unit: a command post with a value of 4 and a march factor of 0.2 reads "4" followed by a green "+0". That tells the player a bonus exists and is worth nothing.

Whole-number figures should show the highlighted part only when it comes to at least one, and every building with such a figure should follow the same rule. Bonuses of one or more must look exactly as they do today.

The detail screen builds each whole-number figure from a raw value, tempValue, and a bonus, extraValue, both held as floats. The present code tests extraValue > 0, and if that passes it writes the raw value followed by a coloured "+" and the bonus. The trouble is that the test looks at the float while the text uses the same float cast to a whole number. Anything strictly between zero and one passes the test and then prints as zero.

CommandPost is the easiest place to see it, and the comment there even describes it. A tempValue of 4 with a maxMarchCountFactor of 0.2 makes extraValue 0.8. The present condition holds, the cast drops the fraction, and the result is "4<color=#12f900ff>+0</color>". With the new rule the bonus is truncated first, the comparison sees 0, and the result is just "4". The player loses nothing, because the highlighted zero carried no usable information.

The other side of that example must not move. With a factor of 0.5 the bonus is 2, which is 2 both before and after truncation, so the present code and the new code both give "4<color=#12f900ff>+2</color>". The colour tag, the plus sign and the order of the two numbers all stay, since the text component depends on that markup and players know the look.

The same mismatch is written out separately for each building. The resource plants subtract the table figure from resOutput; the towers multiply by A_ImpHp and A_ImpAtk; Fence takes B_AddFenceSpace and B_AddFenceHp as they are; LogisticsCenter and the power buildings scale by B_ImpProtect and B_AddPowerProd. Hospital, Repairer, WarLobby and MilitarySchool each take a flat buff. How the bonus is obtained differs, but what follows is the same condition and the same two strings every time.

I could change only the condition at each of these sites, swapping extraValue > 0 for a comparison on the cast value. That would cure the symptom, but it would leave more than a dozen copies of a rule that has to agree with its own formatting. The fault comes precisely from the test and the text being two independent expressions. I prefer one small formatting method that truncates the bonus once and uses that single number for both the decision and the output, so the two cannot drift apart again.

That method, FormatWithBonus, takes the raw value and the bonus and returns the string. It needs nothing from the view, so it is static and private. I keep the calculation of extraValue in each case, because that is the part that really is specific to a building, and folding flat, scaled and subtracted bonuses into one signature would only hide the difference. After the change each case reads as its bonus rule followed by one call.

An alternative is to round instead of truncate, so that 0.8 would appear as "+1". I decide against it. It would change figures that are correct under the present convention, for example a bonus of 20.7 that reads "+20" today would become "+21", and it would promise a unit that the player may not actually get. Truncation is already how both numbers are displayed, and the aim is only to stop advertising a zero.

Negative and zero bonuses need a look, because the resource plants can produce them. If the table says 100 and resOutput is 70, extraValue is -30; the present code takes the plain branch and shows "100", and the new comparison on -30 does the same. If output equals the table figure the bonus is 0 and again only "100" appears. A bonus of -0.5 truncates toward zero, which is still not above zero, so it stays plain too.

Exactly one is the boundary that matters. A flat buff of 1 for WarLobby has to show as "+1", so the comparison on the truncated number is strictly greater than zero, which is the same as saying the bonus reaches at least one. A scaled bonus that float arithmetic leaves a hair under one would be hidden, but the present code would print that as "+0" anyway, so the new behaviour is not worse there.

CommandPost and MilitarySchool cast to int where the others cast to long. Moving them onto the shared method means they use long. For any value that fits in an int the two casts give the same digits, and march counts or a sum of school capacities are probably nowhere near that limit, so I see no visible difference. Keeping a second int version just for these two would bring back the duplication I am removing.

Percentages are a separate matter and I leave them alone. They are written through a different formatter and represent fractions, where a value under one is the normal case, so a whole-unit threshold would wrongly hide them. The third tower slot has its own branch right after the two I touch, and it probably shows a decimal, so it does not belong under a whole-number rule either. LogisticsCenter still replaces slot 4 after the shared result has been computed, and that override has to remain after the call.

The comment above CommandPost has to be corrected with the code, because it states that 0.8 passes the test and prints as "+0". I rewrite it to keep both examples, with the second now showing only "4". The comments that give examples with whole bonuses, such as raw 500 with a power buff of 0.2 giving "+100", stay true.

Nothing outside this view should need to follow. ViewConfirmExpeditionLogic takes jiJieSpace from ViewDetailLogic.GetJiJieSpace, which is a number and not a display string, and I do not touch that method. Any code that parses the displayed text back would be affected by a missing "+0", but that is unlikely and worth only a quick search.

A test should pin the boundary through the strings. For a scaled building, raw 4 with 0.2 must give "4", and raw 4 with 0.5 must give the coloured "+2". For a flat building, a buff of 0.9 must give the plain value and a buff of 1 must give "+1". One case with production below the table figure covers the negative side, and one LogisticsCenter case on slot 4 confirms that attackForce still wins over the protection figure. Together these cover each way a bonus is obtained as well as the one shared rule.

@@ -536,14 +536,7 @@
                     // Production. If the key is missing, the dictionary indexer throws, and if it
                     // is another type, the cast throws.
                     extraValue = ((Production)buildingInfo.componentDic["production"]).resOutput - tempValue;
-                    if (extraValue > 0)
-                    {
-                        tempString = ((long)tempValue).ToString() + "<color=#12f900ff>+" + ((long)extraValue).ToString() + "</color>";
-                    }
-                    else
-                    {
-                        tempString = ((long)tempValue).ToString();
-                    }
+                    tempString = FormatWithBonus(tempValue, extraValue);
                 }
                 else if (index == 1)
                 {
@@ -661,26 +654,12 @@
                 if (index == 0)
                 {
                     extraValue = tempValue * ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("A_ImpHp");
-                    if (extraValue > 0)
-                    {
-                        tempString = ((long)tempValue).ToString() + "<color=#12f900ff>+" + ((long)extraValue).ToString() + "</color>";
-                    }
-                    else
-                    {
-                        tempString = ((long)tempValue).ToString();
-                    }
+                    tempString = FormatWithBonus(tempValue, extraValue);
                 }
                 else if (index == 1)
                 {
                     extraValue = tempValue * ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("A_ImpAtk");
-                    if (extraValue > 0)
-                    {
-                        tempString = ((long)tempValue).ToString() + "<color=#12f900ff>+" + ((long)extraValue).ToString() + "</color>";
-                    }
-                    else
-                    {
-                        tempString = ((long)tempValue).ToString();
-                    }
+                    tempString = FormatWithBonus(tempValue, extraValue);
                 }
                 else if (index == 2)
                 {
@@ -717,26 +696,12 @@
                 if (index == 0)
                 {
                     extraValue = ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("B_AddFenceSpace");
-                    if (extraValue > 0)
-                    {
-                        tempString = ((long)tempValue).ToString() + "<color=#12f900ff>+" + ((long)extraValue).ToString() + "</color>";
-                    }
-                    else
-                    {
-                        tempString = ((long)tempValue).ToString();
-                    }
+                    tempString = FormatWithBonus(tempValue, extraValue);
                 }
                 else if (index == 1)
                 {
                     extraValue = ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("B_AddFenceHp");
-                    if (extraValue > 0)
-                    {
-                        tempString = ((long)tempValue).ToString() + "<color=#12f900ff>+" + ((long)extraValue).ToString() + "</color>";
-                    }
-                    else
-                    {
-                        tempString = ((long)tempValue).ToString();
-                    }
+                    tempString = FormatWithBonus(tempValue, extraValue);
                 }
                 else
                 {
@@ -754,14 +719,7 @@
             // attackForce.
             case "LogisticsCenter":
                 extraValue = tempValue * ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("B_ImpProtect");
-                if (extraValue > 0)
-                {
-                    tempString = ((long)tempValue).ToString() + "<color=#12f900ff>+" + ((long)extraValue).ToString() + "</color>";
-                }
-                else
-                {
-                    tempString = ((long)tempValue).ToString();
-                }
+                tempString = FormatWithBonus(tempValue, extraValue);
 
                 // This overrides the protection figure computed just above for slot 4 only.
                 if (index == 4)
@@ -788,14 +746,7 @@
                 else if (index == 1)
                 {
                     extraValue = ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("B_AddHospCapa");
-                    if (extraValue > 0)
-                    {
-                        tempString = ((long)tempValue).ToString() + "<color=#12f900ff>+" + ((long)extraValue).ToString() + "</color>";
-                    }
-                    else
-                    {
-                        tempString = ((long)tempValue).ToString();
-                    }
+                    tempString = FormatWithBonus(tempValue, extraValue);
                 }
                 else
                 {
@@ -827,14 +778,7 @@
                 else if (index == 1)
                 {
                     extraValue = ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("B_AddRepaCapa");
-                    if (extraValue > 0)
-                    {
-                        tempString = ((long)tempValue).ToString() + "<color=#12f900ff>+" + ((long)extraValue).ToString() + "</color>";
-                    }
-                    else
-                    {
-                        tempString = ((long)tempValue).ToString();
-                    }
+                    tempString = FormatWithBonus(tempValue, extraValue);
                 }
                 else
                 {
@@ -853,14 +797,7 @@
             case "NuclearReactor":
             case "PowerPlant":
                 extraValue = tempValue * ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("B_AddPowerProd");
-                if (extraValue > 0)
-                {
-                    tempString = ((long)tempValue).ToString() + "<color=#12f900ff>+" + ((long)extraValue).ToString() + "</color>";
-                }
-                else
-                {
-                    tempString = ((long)tempValue).ToString();
-                }
+                tempString = FormatWithBonus(tempValue, extraValue);
                 break;
             // Slots 0 and 1 add B_AddSoldNum and B_AddWarLimit as flat amounts. Any other slot
             // gives the empty string.
@@ -868,41 +805,20 @@
                 if (index == 0)
                 {
                     extraValue = ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("B_AddSoldNum");
-                    if (extraValue > 0)
-                    {
-                        tempString = ((long)tempValue).ToString() + "<color=#12f900ff>+" + ((long)extraValue).ToString() + "</color>";
-                    }
-                    else
-                    {
-                        tempString = ((long)tempValue).ToString();
-                    }
+                    tempString = FormatWithBonus(tempValue, extraValue);
                 }
                 else if (index == 1)
                 {
                     extraValue = ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("B_AddWarLimit");
-                    if (extraValue > 0)
-                    {
-                        tempString = ((long)tempValue).ToString() + "<color=#12f900ff>+" + ((long)extraValue).ToString() + "</color>";
-                    }
-                    else
-                    {
-                        tempString = ((long)tempValue).ToString();
-                    }
-                }
-                break;
-            // The bonus is the raw value times the player's maxMarchCountFactor, truncated to int.
-            // For example, 4 with a factor of 0.5 gives "4" plus "+2", while a factor of 0.2 gives
-            // 0.8, which still passes the greater-than-zero test but prints as "+0".
+                    tempString = FormatWithBonus(tempValue, extraValue);
+                }
+                break;
+            // The bonus is the raw value times the player's maxMarchCountFactor, truncated to a
+            // whole number. For example, 4 with a factor of 0.5 gives "4" plus "+2", while a factor
+            // of 0.2 gives 0.8, which is less than one whole march, so only "4" is shown.
             case "CommandPost":
                 extraValue = tempValue * ANetModulesDataAtlas.userInfo.maxMarchCountFactor;
-                if (extraValue > 0)
-                {
-                    tempString = ((int)tempValue).ToString() + "<color=#12f900ff>+" + ((int)extraValue).ToString() + "</color>";
-                }
-                else
-                {
-                    tempString = ((int)tempValue).ToString();
-                }
+                tempString = FormatWithBonus(tempValue, extraValue);
                 break;
             // Ignores the slot and this level's value. It shows the sum of slot 0 values over
             // every MilitarySchool the player owns, plus a flat B_AddSProdLimit bonus.
@@ -919,14 +835,7 @@
                     }
                 }
                 extraValue = ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("B_AddSProdLimit");
-                if (extraValue > 0)
-                {
-                    tempString = ((int)tempValue).ToString() + "<color=#12f900ff>+" + ((int)extraValue).ToString() + "</color>";
-                }
-                else
-                {
-                    tempString = ((int)tempValue).ToString();
-                }
+                tempString = FormatWithBonus(tempValue, extraValue);
                 break;
             // Adds the GameConfig extra counts to slots 0 and 1 with no highlighted bonus. Other
             // slots give the empty string.
@@ -972,6 +881,21 @@
                 break;
         }
         return tempString;
+    }
+    /// <summary>
+    /// Formats a whole-number parameter and appends its bonus as a highlighted "+x". Both numbers
+    /// are truncated, and a bonus that truncates to zero or below is left out, so "+0" never shows.
+    /// </summary>
+    private static string FormatWithBonus(float baseValue, float bonusValue)
+    {
+        string baseText = ((long)baseValue).ToString();
+        // The same truncated number decides whether the bonus is shown and what it reads.
+        long shownBonus = (long)bonusValue;
+        if (shownBonus > 0)
+        {
+            return baseText + "<color=#12f900ff>+" + shownBonus.ToString() + "</color>";
+        }
+        return baseText;
     }
     /// <summary>
     /// Caches everything the bindings read, so it must run before Bind, BindModule handlers or
